When the login scene is set up wrongly, startup fails with errors that do not say what is missing. Without a LoginMonoBehaviorStorage in the scene, Initialization carries on and only breaks later, at the FPS display step. A service that cannot be resolved surfaces as a bare container error with no mention of login.

Login should stop before audio is initialized or a connection is started, with an InvalidOperationException naming the missing scene object, its unset FpsDisplay or the unresolved service. The container's own error must stay available as the cause. A correctly configured scene must start as it does today.

Initialization begins by calling FindObjectOfType for LoginMonoBehaviorStorage and keeps whatever comes back. The comment above that call already admits the weakness: the result is null when the scene has no such object, and the FPS display step then throws. So the code knows about the failure but leaves it to a null dereference much further down, after the bindings, the resolves, the audio initialization and both volume calls.

That distance is the actual problem. The exception someone sees is a NullReferenceException on the line that calls SetState on FpsDisplay, which suggests a fault in the FPS counter and not a missing object in the scene. By then the login sounds have been initialized, so startup stops halfway. The remedy is to look at the storage as soon as it is fetched and to say plainly what is absent.

The same reasoning covers the FpsDisplay reference on the storage. If the object exists but that reference was never assigned, the same line is where things go wrong. I check both in one small method, FindMonoBehaviorStorage, with a separate message for each case, because the fixes differ: one means adding an object to the scene, the other means filling in a reference on it. FpsDisplay is probably a Unity component, in which case comparing it with null also catches Unity's unassigned references.

The services are the second half. The field comment says that scene navigation, shared data and configs are not bound here and must already be reachable through _container. When one is not, Resolve throws Zenject's own exception, which describes the container's view but not that login was the thing being started. The constructor has the same gap, since it resolves IUnityAPI from the shared container directly in the base call. The auto-connector and the audio controller are bound locally, but their own dependencies probably come from the shared side, so they can fail for the same reason.

I therefore route all six resolves through one static helper, ResolveLoginService, which takes the container as an argument. It has to be static because it is used in the argument of the base constructor call, where no instance member can be touched. It catches ZenjectException only and rethrows an InvalidOperationException with the requested type in the message and the original as the inner exception. I take the Container property of the shared container to be a DiContainer too, since it is resolved from in the same way; that is worth confirming when it compiles.

I considered simply skipping the FPS display when the storage is missing, as it is a debug aid. I decide against it: today a missing storage is a failure, and quietly tolerating it would hide a broken scene and change the outcome. Checking for a binding before each resolve is the other option, but it would miss the case where the service is bound and one of its dependencies is not. Catching the failure covers both, and the message mentions both. I also avoid catching every exception, because an unrelated fault that reaches us under its own type should keep that type.

Take a login scene with no LoginMonoBehaviorStorage. Under the present lines the local is null, the five resolves run, Initialize2DAudio is called with "Sounds/Login" and 5, the volumes are set, and then a NullReferenceException appears. Under the new lines the first statement of Initialization throws an InvalidOperationException reading "Login scene cannot start: no active LoginMonoBehaviorStorage was found in the scene.", and nothing has been bound yet. The word active matters, since FindObjectOfType does not return objects that are inactive, and a disabled object is an easy mistake to make.

Now take a container where the configs provider is not reachable. At present Resolve for IConfigsProvider of EConfigProperty throws the Zenject exception as it is. With the helper the caller gets "Login scene cannot start: " followed by the type and " could not be resolved.", plus a hint to check the bindings, and the Zenject exception sits in InnerException. I concatenate the type itself and not its Name, because Name drops the type argument of a generic interface and would leave only half of the answer.

Anything that catches ZenjectException around login startup would stop matching, as the outer type is different now. The entry point constructs LoginInfrastructure with SharedContainer and returns it, and that call is unaffected. On the successful path the resolves happen in the same order on the same containers. The comments need care as well: the warning about a null storage becomes false and is replaced, and the header, the field comment and the FPS comment should state where the checks now happen.

Tests should pin down four things. A scene without the storage, and one whose storage has no FpsDisplay, should each give an InvalidOperationException with its own message and no call to Initialize2DAudio. A container lacking one shared service should give an exception that names that service and carries a ZenjectException as its cause. A constructor call with no IUnityAPI bound should behave the same way. Finally, a complete setup should still reach the audio initialization with the same arguments.

@@ -4,7 +4,10 @@
  * auto-connector and audio controllers and resolves them, together with scene navigation, shared
  * data and configs. It applies the saved volumes and the debug FPS display, then asks the
  * auto-connector to pick a server region and hands it a callback that loads the base scene.
+ * A scene object or service that login cannot start without is reported by name in an
+ * InvalidOperationException, before audio is initialized or a connection is started.
  */
+using System;
 using General.AutoConnector.Controllers;
 using General.AutoConnector.Interfaces;
 using Infrastructures.MonoBehaviorStorages;
@@ -27,11 +30,11 @@
         /// <summary>
         /// Owned by this instance. Scene navigation, shared data and configs are resolved from it
         /// without being bound here, so they must already be reachable through it when
-        /// Initialization runs.
+        /// Initialization runs. ResolveLoginService reports the first one that is not.
         /// </summary>
         private readonly DiContainer _container;
 
-        public LoginInfrastructure(SharedContainer sharedContainer) : base(sharedContainer.Container.Resolve<IUnityAPI>())
+        public LoginInfrastructure(SharedContainer sharedContainer) : base(ResolveLoginService<IUnityAPI>(sharedContainer.Container))
         {
             _container = new DiContainer();
 
@@ -40,9 +43,9 @@
 
         public override void Initialization()
         {
-            // Returns null when the scene has no LoginMonoBehaviorStorage, and the FPS display
-            // step below would then throw.
-            var monoBehaviorStorage = UnityEngine.Object.FindObjectOfType<LoginMonoBehaviorStorage>();
+            // Checked first, so that a wrongly set up scene stops login before anything is bound
+            // or started.
+            var monoBehaviorStorage = FindMonoBehaviorStorage();
             
             //Bind
             _container.Bind<IAutoConnector>().To<AutoConnector>().AsSingle();
@@ -52,11 +55,11 @@
             _container.Bind<IAudioController>().To<SimpleAudioController>().AsSingle();
             
             //Resolve
-            var autoConnector = _container.Resolve<IAutoConnector>();
-            var sceneNavigation = _container.Resolve<ISceneNavigation<ESceneType>>();
-            var sharedData = _container.Resolve<SharedData>();
-            var configsProvider = _container.Resolve<IConfigsProvider<EConfigProperty>>();
-            var audioController = _container.Resolve<IAudioController>();
+            var autoConnector = ResolveLoginService<IAutoConnector>(_container);
+            var sceneNavigation = ResolveLoginService<ISceneNavigation<ESceneType>>(_container);
+            var sharedData = ResolveLoginService<SharedData>(_container);
+            var configsProvider = ResolveLoginService<IConfigsProvider<EConfigProperty>>(_container);
+            var audioController = ResolveLoginService<IAudioController>(_container);
 
             audioController.Initialize2DAudio("Sounds/Login",
                                                 5,
@@ -66,6 +69,7 @@
             audioController.SetSoundsVolume(sharedData.SoundVolume);
             
             // The FPS counter is shown only when the IsDebugBuild config value is true.
+            // FindMonoBehaviorStorage has already made sure that FpsDisplay is set.
             monoBehaviorStorage.FpsDisplay.SetState(configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild));
             
             // The region list is handed over as an array. The lambda switches to the base scene
@@ -90,5 +94,48 @@
             // started.
             UnityEventMediator.Register(autoConnector);
         }
+
+        /// <summary>
+        /// Finds the storage of the login scene and checks the reference that Initialization
+        /// needs from it. Inactive objects are not found.
+        /// </summary>
+        private static LoginMonoBehaviorStorage FindMonoBehaviorStorage()
+        {
+            var monoBehaviorStorage = UnityEngine.Object.FindObjectOfType<LoginMonoBehaviorStorage>();
+
+            if (monoBehaviorStorage == null)
+            {
+                throw new InvalidOperationException(
+                    "Login scene cannot start: no active LoginMonoBehaviorStorage was found in the scene.");
+            }
+
+            if (monoBehaviorStorage.FpsDisplay == null)
+            {
+                throw new InvalidOperationException(
+                    "Login scene cannot start: FpsDisplay is not set on LoginMonoBehaviorStorage.");
+            }
+
+            return monoBehaviorStorage;
+        }
+
+        /// <summary>
+        /// Resolves a service that login cannot start without. Static, because the constructor
+        /// also uses it for the argument of the base call.
+        /// </summary>
+        private static T ResolveLoginService<T>(DiContainer container)
+        {
+            try
+            {
+                return container.Resolve<T>();
+            }
+            catch (ZenjectException exception)
+            {
+                // The type itself is printed, not its Name, to keep generic arguments readable.
+                throw new InvalidOperationException(
+                    "Login scene cannot start: " + typeof(T) + " could not be resolved. " +
+                    "Check its binding and the bindings of its dependencies.",
+                    exception);
+            }
+        }
     }
 }
